The game-flow tests check level completion closely but hardly check how a session ends in other ways. The game-over panel appears only in the test of which end event wins. Nothing checks that losing leaves Level and LevelUnlock alone, or that replay and main menu from the game-over panel work. Nothing checks that a level with missions still open stays running. Several end-of-level checks wait 3.1 seconds without first confirming the panel is still hidden at 2.9, which the file's header promises. Close these gaps so a regression in how sessions end is caught.

The header of this test class sets a clear rule. Waits sit just below and just above each delay, so one assertion shows the event has not happened and the next shows it has. `LevelCompleteAfterThreeSecondsUnlocksTheNextLevelAndNextPlaysIt` follows it: it waits 2.9, checks `pnLevelComplete` is hidden, waits 0.2 more and checks it is shown. Other tests that end a session only take the after side. `OnTheLastLevelNextIsHiddenAndStaysOnIt` and `ReplayingALowerLevelUnlocksNothing` both call `GameManager.LevelComplete` and go straight to "wait 3.1". `FirstOfGameOverAndLevelCompleteWinsAndPauseIsRefusedAfterCompletion` does the same in both of its orders. If the panel appeared at once instead of after three seconds, none of those three tests would notice.

The bigger gap is the game-over path. `GameManager.GameOver` is called only in the first-wins test. There it only checks which panel is up. No test shows that losing a level leaves `Preferences.Instance.LevelUnlock` and `Preferences.Instance.Level` alone. No test presses Replay or Main Menu from the game-over state. No test asks whether pause is refused after a game over, even though the same test already checks that after a completion. A bug that made a loss unlock the next level, or that left Replay dead on the game-over panel, would pass everything here.

A partial mission is also untested. The completion test says three `PumpFiller.MissionDone` calls finish level 9, but no test shows that two calls are not enough. If the mission counter finished the level early, every current test would still pass, because they all send the full count or call `LevelComplete` directly.

I want one direction of work: pin down how a session ends, on both sides of its delay and along every path out of it. I am not adding new helpers to the test harness. Everything I need is already used in this class: `new Run`, `Level`, `run.Do`, `run.Logged`, `Get`, `Engine.Objects` and the two `Preferences` values. A new command kind or a log-counting helper would be a separate change to the harness. I only want sharper cases here.

For the game-over delay I rely on the header's rule. The first-wins test runs GameOver first and then waits 3.1 for its panel. Under the "just above the delay" convention, that probably means the game-over panel shares the three-second delay with level completion. So the new game-over checks use the same 2.9 and 0.2 split. In the rewritten first-wins test, neither panel may be up at 2.9 in either order, and the winner's panel must be up at 3.1.

I also extend pause refusal in that test to the game-over-first order by adding `call GameManager.btn_pause` to its command list. This check is stronger than it looks. If the pause were accepted, `Time.timeScale` would drop to 0. The pause test shows that waiting then does not move `Time.time`, so the panel could not appear after the extra 0.2 seconds and the test would fail on the panel, not only on the final `Assert.Equal(1, Time.timeScale)`. The test's name says pause is refused after completion only, so I rename it to say after either. Nothing else refers to a test method by name.

The new `GameOverAfterThreeSecondsShowsItsPanelAndUnlocksNothing` builds its run by hand, as `ReplayingALowerLevelUnlocksNothing` does. It sets "pref LevelUnlock 5", chooses level 5, waits 13 for GamePlay and calls GameOver. That way both preference values are known before the loss: Level is 5 from the level choice, and LevelUnlock is 5 from the pref. After 3.1 seconds the game-over panel is shown, the completion panel is not, and both values are still 5. Today no line makes that claim. With the new lines, a loss that moved the unlock to 6 fails at `Assert.Equal(5, Preferences.Instance.LevelUnlock)`.

The partial-mission case uses "pref LevelUnlock 9" and level 9, then sends two `MissionDone` calls and waits 3.1. That is past the completion delay, so if two calls ended the level the panel would be up. The test checks that neither end panel is shown and that the unlock is still 9. It then presses pause and checks `pnPause` is shown, which proves the session is still live, since the first-wins test shows pause is refused once it is over. After resuming, the third call must bring the panel on the usual split: hidden at 2.9, shown at 3.1, with the unlock then at 10. This mirrors the existing completion test but starts from a known unlock value. `Level(9)` probably sets that value itself in some way I would rather not depend on.

On the last level I add the 2.9 and 0.2 split and one more fact. Completing level 10 leaves `LevelUnlock` at 10. The file treats 10 as the last level: `Enumerable.Range(1, 10)` in the level-root test, and Next hidden on level 10. So an unlock of 11 would be a bug the current checks miss. `Level(10)` must already have level 10 unlocked to start it, and completion must not go past the last level, so 10 is the only right value afterwards.

In the replay-a-lower-level test I add the same split and one extra assertion. With 5 unlocked and level 2 complete, `nextButton` must be shown. Today Next is checked only on the last level, where it is hidden, and on a completion that raises the unlock, never on a completion that does not raise the unlock.

The game-over buttons need care, because some log checks are weaker than they look. `run.Logged("scene loaded: LoadingScene")` is probably already true in any run built by `Level`, since that helper most likely goes through the loading scene to reach GamePlay. `run.Logged("scene loaded: MainMenu")` is true in every run that waits past the splash, because the splash loads MainMenu. So I keep the logged lines in the house style but add checks that can fail. After Replay and 13 more seconds, `Level3` must be active and `pnGameOver` hidden. If Replay did nothing, the old game-over panel would still be up. After Main Menu, `Get("MainMenu").activeSelf` must hold, which only happens in the menu scene. Exactly one `GameMusic` must exist, as the splash test demands after its own scene change.

An example shows the difference. Take level 10 with `GameManager.LevelComplete` followed by "wait 2.9". Today no assertion runs at that moment. With the new lines, `pnLevelComplete` must be hidden there and shown after "wait 0.2", with `LevelUnlock` equal to 10. Now take level 5 with "pref LevelUnlock 5", `GameOver` and "wait 3.1". Today nothing is asserted. With the new lines, `pnGameOver` is shown, `pnLevelComplete` is hidden, and Level and LevelUnlock both read 5.

No existing check is dropped or loosened. Every earlier assertion in the touched tests remains. Some now run a step later because the single 3.1 wait becomes 2.9 plus 0.2, which is the same total time. The comments in the first-wins test and the new tests describe exactly what they assert. The other comments, such as the one on Next at level 10, stay true as written.

@@ -114,6 +114,7 @@
         Assert.False(Get("pnLevelComplete").activeSelf);
         run.Do("wait 0.2");
         Assert.True(Get("pnLevelComplete").activeSelf && Get("nextButton").activeSelf);
+        Assert.False(Get("pnGameOver").activeSelf);
         Assert.Equal(10, Preferences.Instance.LevelUnlock);
         // Thirteen seconds covers the twelve that the loading test needs before GamePlay appears.
         run.Do("call GameManager.btn_Next", "wait 13");
@@ -122,12 +123,37 @@
     }
 
     [Fact]
+    public void TwoOfThreeMissionsLeaveTheLevelRunningUntilTheThird()
+    {
+        // Level 9 needs three MissionDone calls; after two, even past the three-second delay,
+        // neither end panel is up, nothing is unlocked and pause is still accepted.
+        var run = new Run("pref LevelUnlock 9", "wait 4", "call MainMenuUI.btn_Play", "call LevelSelection.btn_Level 9", "wait 13",
+            "call PumpFiller.MissionDone", "call PumpFiller.MissionDone", "wait 3.1");
+        Assert.False(Get("pnLevelComplete").activeSelf || Get("pnGameOver").activeSelf);
+        Assert.Equal(9, Preferences.Instance.LevelUnlock);
+        run.Do("call GameManager.btn_pause");
+        Assert.True(Get("pnPause").activeSelf);
+        run.Do("call GameManager.btn_resume");
+        // The third call then finishes the level on the usual three-second delay.
+        run.Do("call PumpFiller.MissionDone", "wait 2.9");
+        Assert.False(Get("pnLevelComplete").activeSelf);
+        run.Do("wait 0.2");
+        Assert.True(Get("pnLevelComplete").activeSelf);
+        Assert.Equal(10, Preferences.Instance.LevelUnlock);
+    }
+
+    [Fact]
     public void OnTheLastLevelNextIsHiddenAndStaysOnIt()
     {
         // Next is hidden on level 10, and pressing it anyway reloads the loading scene with Level
         // still 10.
-        var run = Level(10, "call GameManager.LevelComplete", "wait 3.1");
+        var run = Level(10, "call GameManager.LevelComplete", "wait 2.9");
+        Assert.False(Get("pnLevelComplete").activeSelf);
+        run.Do("wait 0.2");
+        Assert.True(Get("pnLevelComplete").activeSelf);
         Assert.False(Get("nextButton").activeSelf);
+        // Ten is the last level, so completing it must not move the unlock past 10.
+        Assert.Equal(10, Preferences.Instance.LevelUnlock);
         run.Do("call GameManager.btn_Next", "wait 0.1");
         Assert.Equal(10, Preferences.Instance.Level);
         Assert.True(run.Logged("scene loaded: LoadingScene"));
@@ -136,21 +162,43 @@
     [Fact]
     public void ReplayingALowerLevelUnlocksNothing()
     {
-        new Run("pref LevelUnlock 5", "wait 4", "call MainMenuUI.btn_Play", "call LevelSelection.btn_Level 2", "wait 13",
-            "call GameManager.LevelComplete", "wait 3.1");
+        var run = new Run("pref LevelUnlock 5", "wait 4", "call MainMenuUI.btn_Play", "call LevelSelection.btn_Level 2", "wait 13",
+            "call GameManager.LevelComplete", "wait 2.9");
+        Assert.False(Get("pnLevelComplete").activeSelf);
+        run.Do("wait 0.2");
         Assert.True(Get("pnLevelComplete").activeSelf);
         // Completing level 2 with 5 unlocked leaves the unlock at 5 rather than lowering it to 3.
         Assert.Equal(5, Preferences.Instance.LevelUnlock);
-    }
-
-    [Fact]
-    public void FirstOfGameOverAndLevelCompleteWinsAndPauseIsRefusedAfterCompletion()
+        Assert.True(Get("nextButton").activeSelf);
+    }
+
+    [Fact]
+    public void GameOverAfterThreeSecondsShowsItsPanelAndUnlocksNothing()
+    {
+        // Losing level 5 with 5 unlocked keeps both Level and LevelUnlock at 5; the panel is still
+        // hidden at 2.9 seconds and shown at 3.1, as with a completed level.
+        var run = new Run("pref LevelUnlock 5", "wait 4", "call MainMenuUI.btn_Play", "call LevelSelection.btn_Level 5", "wait 13",
+            "call GameManager.GameOver", "wait 2.9");
+        Assert.False(Get("pnGameOver").activeSelf);
+        run.Do("wait 0.2");
+        Assert.True(Get("pnGameOver").activeSelf && !Get("pnLevelComplete").activeSelf);
+        Assert.Equal(5, Preferences.Instance.Level);
+        Assert.Equal(5, Preferences.Instance.LevelUnlock);
+    }
+
+    [Fact]
+    public void FirstOfGameOverAndLevelCompleteWinsAndPauseIsRefusedAfterEither()
     {
         // Both orders of GameOver and LevelComplete are run, and in each the first call's panel is
-        // the one shown.
-        Level(1, "call GameManager.GameOver", "call GameManager.LevelComplete", "wait 3.1");
-        Assert.True(Get("pnGameOver").activeSelf && !Get("pnLevelComplete").activeSelf);
-        Level(1, "call GameManager.LevelComplete", "call GameManager.GameOver", "call GameManager.btn_pause", "wait 3.1");
+        // the one shown; neither panel is up at 2.9 seconds, and pause is refused after either.
+        var run = Level(1, "call GameManager.GameOver", "call GameManager.LevelComplete", "call GameManager.btn_pause", "wait 2.9");
+        Assert.False(Get("pnGameOver").activeSelf || Get("pnLevelComplete").activeSelf);
+        run.Do("wait 0.2");
+        Assert.True(Get("pnGameOver").activeSelf && !Get("pnLevelComplete").activeSelf && !Get("pnPause").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        run = Level(1, "call GameManager.LevelComplete", "call GameManager.GameOver", "call GameManager.btn_pause", "wait 2.9");
+        Assert.False(Get("pnGameOver").activeSelf || Get("pnLevelComplete").activeSelf);
+        run.Do("wait 0.2");
         Assert.True(Get("pnLevelComplete").activeSelf && !Get("pnGameOver").activeSelf && !Get("pnPause").activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
@@ -166,6 +214,22 @@
         Assert.True(run.Logged("more-fun") && run.Logged("rate-us") && run.Logged("scene loaded: MainMenu"));
         run = Level(1, "call GameManager.btn_Replay", "wait 0.1");
         Assert.True(run.Logged("scene loaded: LoadingScene"));
+    }
+
+    [Fact]
+    public void GameOverReplayKeepsTheLevelAndMainMenuLeavesIt()
+    {
+        // Replay from the game-over panel reloads the same level; once loading is over that level's
+        // root is shown and the old game-over panel is gone.
+        var run = Level(3, "call GameManager.GameOver", "wait 3.1", "call GameManager.btn_Replay", "wait 0.1");
+        Assert.True(run.Logged("scene loaded: LoadingScene"));
+        Assert.Equal(3, Preferences.Instance.Level);
+        run.Do("wait 13");
+        Assert.True(Get("Level3").activeSelf && !Get("pnGameOver").activeSelf);
+        // Main Menu from the game-over panel lands on the menu with exactly one music object.
+        run = Level(3, "call GameManager.GameOver", "wait 3.1", "call GameManager.btn_MainMenu", "wait 0.1");
+        Assert.True(run.Logged("scene loaded: MainMenu") && Get("MainMenu").activeSelf);
+        Assert.Single(Engine.Objects, o => o.name == "GameMusic");
     }
 
     [Fact]
